The only way for the cashier to see the current order's items, their numbers, waiters and statuses is to change the order and wait for the printout. A command is needed that shows the open order at once without changing it, for example to look up item numbers before using 'waiter'.

Right now the order printout at the bottom of the loop appears only after a command that changes the order ('add', 'waiter', 'service', 'pay'). Each of those is followed by a fixed Thread.Sleep(2500), so the plug-in gets time to react before the items are printed. There is no way to look at the order without changing it. After a 'new', or after several commands with scrolled-away output, the cashier has nothing to go on when typing item numbers for 'waiter ITEM-NUMBER USER'. Typing "show" today falls into the default case and prints "Unknown command 'show': " followed by the Help text.

I want a 'show' command that leaves the switch with break rather than continue, so that it reaches the same printout code. That keeps the numbering in one place and guarantees that 'show' prints exactly the numbers 'waiter' expects. I could copy the Console.WriteLine into the case, but two copies of that formatting would sooner or later drift apart. Since 'show' changes nothing, there is nothing for the plug-in to handle, so the sleep is skipped for it with a check on the command.

'show' reads the order, so it belongs in the list of commands refused while no order is open. With that, "show" before any 'new', or after 'leave' has cleared the order, prints "No order is open: 'new' opens one" instead of failing on a null order. The comment above that guard speaks of "four commands", and the comment at the switch says the printout follows only commands that change the order. Both become false, so I correct them. The Help constant gains "show" so the unknown-command message lists it.

For example, after "new" and "add Latte", typing "show" now prints straight away a line starting "Order N, <status>: 1. Latte (Anna, <status>)", with no pause. Before the change, the same input printed the unknown-command message. A test should check that "show" with no order open gives the refusal message, that with an order open it prints the same line as the one after the last change, and that it does not wait.

@@ -8,7 +8,7 @@
 
 internal static class Program
 {
-    private const string Help = "new | add PRODUCT | waiter ITEM-NUMBER USER | service | pay | button CAPTION | leave";
+    private const string Help = "new | add PRODUCT | waiter ITEM-NUMBER USER | service | pay | show | button CAPTION | leave";
 
     private static void Main(string[] args)
     {
@@ -46,9 +46,9 @@
                     continue;
                 Console.WriteLine($"> {line}");
 
-                // These four commands act on the current order, so they are refused until 'new'
+                // These five commands act on the current order, so they are refused until 'new'
                 // has opened one; 'button', 'leave' and unknown commands need no order.
-                if (order == null && new[] { "add", "waiter", "service", "pay" }.Contains(command))
+                if (order == null && new[] { "add", "waiter", "service", "pay", "show" }.Contains(command))
                 {
                     Console.WriteLine("No order is open: 'new' opens one");
                     continue;
@@ -57,7 +57,8 @@
                 switch (command)
                 {
                     // Commands that end with continue skip the wait and the order printout below,
-                    // which only follow the commands that change the order.
+                    // which follow the commands that change the order; 'show' gets only the
+                    // printout.
                     case "new":
                         order = front.OpenNewOrder();
                         Console.WriteLine($"Order {order.Number} is open, waiter {order.Waiter.Name}");
@@ -102,13 +103,18 @@
                         // fresh 'new' afterwards.
                         order = null;
                         continue;
+                    case "show":
+                        // Nothing changes, so the order is printed at once below.
+                        break;
                     default:
                         Console.WriteLine($"Unknown command '{command}': {Help}");
                         continue;
                 }
 
-                // The plug-in handles an order change one second after the last one.
-                Thread.Sleep(2500);
+                // The plug-in handles an order change one second after the last one; 'show'
+                // changes nothing and so does not wait.
+                if (command != "show")
+                    Thread.Sleep(2500);
                 // Items are numbered from 1 here so that these numbers can be typed straight into
                 // 'waiter'.
                 Console.WriteLine($"Order {order.Number}, {order.Status}: " +
